The DataSet-based write methods for booking records (Add, AddByProc, Update and UpdateByProc) only ever look at the first row of the booking table. Any further rows are silently dropped. Update and UpdateByProc can also report success even though most of the rows were never written. A caller that batches several bookings into one DataSet loses data without any sign of it.

Every row in the table should be written. Update and UpdateByProc should return true only when every written row matched a stored booking. Rows that are marked as deleted cannot be read, so they should be passed over rather than cause a failure.

The four DataSet entry points share one pattern. Each checks that the DataSet is non-null and that the table named TableName has at least one row. It then takes `Rows[0]`, builds a single statement for that row and hands it to `DbHelper.ExecuteSql`. Nothing looks at `Rows[1]` or beyond. The comments say so openly: "Only the first row is inserted; any further rows in the table are ignored". The file header also states that the DataSet-based methods read only the first row.

The weakness is that the API never signals this truncation. `Add` and `AddByProc` return void, so a caller with three new bookings in one table gets one INSERT and no indication that two were discarded. `Update` is worse. It returns true when the first row's UPDATE affects a row. A DataSet whose later rows hold unsaved edits, or keys that match nothing, still reports success.

The same guard (`Rows.Count >= 1`) already treats the table as a collection. The result tables from `GetList` are named TableName precisely so the same DataSet can be sent back. Such a DataSet naturally holds as many rows as the filter matched. Writing only the first of them is a data-loss bug, not a deliberate contract.

Take a concrete example: a DataSet whose booking table has two rows, J37-B1 and J37-B2, passed to `Add`. Under the present lines one INSERT runs for J37-B1, and `Exists("J37-B2")` afterwards is false. Under the new lines two INSERTs run, one per row in table order, and both keys exist afterwards. For `Update`, suppose row one is J37-B1, which is stored, and row two is a key that is not. Today the method returns true, because only J37-B1's UPDATE is run and it affects one row. With the change, both UPDATEs run, the second reports zero rows, and the method returns false.

I considered joining the per-row statements into one batch string and calling `ExecuteSql` once. For the inserts that would work. For the updates, though, the single returned count is a sum. A sum equal to the number of rows could still hide one row that matched nothing and another that touched two, for example through a trigger or a duplicate key. Running one statement per row lets me check each row's own count against the existing "positive count means success" rule. That keeps the success criterion the same as today, just applied to every row. It also leaves the `*Query` builders untouched. Those take a single DataRow and are public, so callers who combine statements themselves keep their behaviour.

The writes are not wrapped in a transaction. `DbHelper` is only used here through `ExecuteSql`, `Exists` and `Query`, and any transactional API it may offer would still have to be checked before relying on it. The present code is not atomic either, since a single statement can fail halfway through a caller's larger workflow. So a failing row part-way through the loop can leave earlier rows written. For `Update` and `UpdateByProc` I deliberately keep going after a row reports zero matches. That way every row gets its chance to be written, the same as `Add`, and the false return tells the caller that at least one row did not land. An exception from `ExecuteSql` still propagates exactly as before and stops the loop.

Iterating every row raises one case that the first-row code could mostly ignore: rows in the `Deleted` state. A DataSet obtained from `GetList`, with one row removed through `DataRow.Delete`, still has that row in `Rows`. Indexing its values with `dr["BK_NO"]` throws, because the current version is gone. Today that only bites if the deleted row happens to be first. With a loop, any deleted row would throw and abort the remaining writes. So I skip rows whose `RowState` is `DataRowState.Deleted`. The enum lives in System.Data, which is already imported.

This does change one outcome on purpose. A DataSet whose first row is deleted used to throw and now has that row passed over. This file has no delete-through-DataSet path, so skipping is the only sensible choice. Turning deletions into DELETE statements would be a new feature, not this fix.

The return value of `Update` and `UpdateByProc` needs care once rows can be skipped. If every row is deleted, nothing is written. Returning true then would claim an update that never happened, so I track whether any row was actually processed. The result is true only when at least one row was written and every written row reported a positive count. An empty table or a null DataSet still goes through the outer guard and returns false, as before. An all-deleted table now also returns false.

For `UpdateByProc` the existing caveat still holds. The result depends on the count that `ExecuteSql` returns for the procedure call. A procedure that suppresses row counts could make every row look unmatched. I keep that comment and apply it per row.

Several comments become false and must change. The header paragraph that says the DataSet-based methods read only the first row needs to describe writing every row, one statement each, with deleted rows passed over. The "Only the first row is inserted" note in `Add`, the "for the first row only" note in `AddByProc`, the "Only the first row is used" note in `Update`, and the "first-row rule" phrase in `UpdateByProc` all go. The comment in `Add` about discarding the affected-row count stays accurate and moves inside the loop. The guard comment above each method about a missing table name throwing is untouched and still true, because the guard is unchanged.

Single-row callers see no difference. `Add` on a one-row DataSet issues the same INSERT built by `AddQuery` from that row. `Update` on a one-row DataSet whose key exists still returns true, and one whose key is missing still returns false. The existing round trip of adding J37-B1 and J37-B2 separately, updating each and deleting them therefore behaves identically.

A test should pin down several cases. The first is that a two-row DataSet passed to `Add` and to `AddByProc` leaves both keys existing. The second is that `Update` with two stored rows returns true and both rows carry the new values. A third is that `Update` with one stored and one unknown key returns false, while the stored row is still updated. The fourth is that a DataSet whose only row has been marked deleted makes `Update` return false and `Add` insert nothing, without throwing.

@@ -3,9 +3,10 @@
  * DbHelper. It offers plain insert, update, delete, existence, list and paged select statements,
  * plus insert, update and delete calls to stored procedures named from the table. Every value is
  * pasted into the SQL text as a literal: text goes through SqlValue and numbers through SqlNumber,
- * instead of using command parameters. The DataSet-based methods read only the first row of the
- * DataTable named after the table. Each *Query method only returns a string, so callers can run it
- * themselves or combine it with other statements.
+ * instead of using command parameters. The DataSet-based methods write every row of the DataTable
+ * named after the table, one statement per row, and pass over rows marked as deleted. Each *Query
+ * method only returns a string, so callers can run it themselves or combine it with other
+ * statements.
  */
 using System;
 using System.Data;
@@ -98,12 +99,18 @@
             // empty table simply does nothing.
             if (ds != null && ds.Tables[TableName].Rows.Count >= 1)
             {
-                // Only the first row is inserted; any further rows in the table are ignored.
-                DataRow dr = ds.Tables[TableName].Rows[0];
-              
+                // Every row of the table is inserted in order, one statement per row. Rows marked
+                // as deleted are skipped because their values can no longer be read.
+                foreach (DataRow dr in ds.Tables[TableName].Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     // The affected-row count from ExecuteSql is discarded, so the caller gets no
                     // success signal from this method.
                     DbHelper.ExecuteSql(AddQuery(dr));
+                }
                 
             }
 		}
@@ -116,11 +123,16 @@
             // name throws.
             if (ds != null && ds.Tables[TableName].Rows.Count >= 1)
             {
-                DataRow dr = ds.Tables[TableName].Rows[0];
-
-                // Runs the stored-procedure insert for the first row only, and ignores the
-                // returned row count.
-                DbHelper.ExecuteSql(AddByProcQuery(dr));
+                // Runs the stored-procedure insert once for every row that is not marked as
+                // deleted, and ignores the returned row counts.
+                foreach (DataRow dr in ds.Tables[TableName].Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    DbHelper.ExecuteSql(AddByProcQuery(dr));
+                }
 
             }
         }
@@ -325,20 +337,29 @@
 			// missing table name throws, because the indexer returns null.
 			if (ds != null && ds.Tables[TableName].Rows.Count >= 1)
 			{
-			    // Only the first row is used, as in Add.
-			    DataRow dr= ds.Tables[TableName].Rows[0];
-                // The UPDATE is keyed on BK_NO from this row. When no stored row has that key,
-                // ExecuteSql reports zero rows and the method returns false.
-                int rows = DbHelper.ExecuteSql(UpdateQuery(dr));
-                // Any positive affected-row count counts as success.
-                if (rows > 0)
+                // Every row of the table is written, one statement per row, as in Add. Rows marked
+                // as deleted are skipped because their values can no longer be read.
+                bool anyRow = false;
+                bool allUpdated = true;
+                foreach (DataRow dr in ds.Tables[TableName].Rows)
                 {
-                    return true;
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    anyRow = true;
+                    // Each UPDATE is keyed on BK_NO from its own row. When no stored row has that
+                    // key, ExecuteSql reports zero rows for it and the method returns false, but
+                    // the remaining rows are still written.
+                    int rows = DbHelper.ExecuteSql(UpdateQuery(dr));
+                    if (rows <= 0)
+                    {
+                        allUpdated = false;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+                // Success needs at least one written row, and a positive affected-row count for
+                // every written row.
+                return anyRow && allUpdated;
 			}
             // This is reached only when there was no DataSet or no row to update.
             return false;
@@ -348,22 +369,28 @@
         /// </summary>
         public static bool UpdateByProc(DataSet ds)
         {
-            // Same guard and first-row rule as Update, but it runs the stored procedure instead.
+            // Same guard and every-row rule as Update, but it runs the stored procedure instead.
             if (ds != null && ds.Tables[TableName].Rows.Count >= 1)
             {
-                DataRow dr = ds.Tables[TableName].Rows[0];
-                // The result depends on the count DbHelper.ExecuteSql returns for the procedure
-                // call. If the procedure suppresses row counts, that count may not reflect the
-                // update.
-                int rows = DbHelper.ExecuteSql(UpdateByProcQuery(dr));
-                if (rows > 0)
+                bool anyRow = false;
+                bool allUpdated = true;
+                foreach (DataRow dr in ds.Tables[TableName].Rows)
                 {
-                    return true;
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    anyRow = true;
+                    // The result depends on the count DbHelper.ExecuteSql returns for each
+                    // procedure call. If the procedure suppresses row counts, that count may not
+                    // reflect the update.
+                    int rows = DbHelper.ExecuteSql(UpdateByProcQuery(dr));
+                    if (rows <= 0)
+                    {
+                        allUpdated = false;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+                return anyRow && allUpdated;
             }
             return false;
         }
